The converter test repeats the same plumbing several times. It asks for properties with a context built around each item, collects names by hand, and writes values with a separate set and get. It also leaves gaps. The name check only looks at the first three entries, so an extra property would pass unnoticed. The m_funds write is never read back through the property, and no read-back checks the type the descriptor returns. The test should state each check once, through shared steps, and catch these cases. None of the existing checks should be dropped.

The first test asks `TypeDescriptor` for a converter and then makes the same call three times: `converter.GetProperties (new Context (x), x)`, once each for the status, profile and speed items. Property names are gathered in two different ways. For the status item it builds `new[] { properties[0].Name, properties[1].Name, properties[2].Name }`. For the null-context call it uses a `Cast<PropertyDescriptor> ().Select (...)` chain. Writes are separate `SetValue` and `GetValue` lines, and the profile block does both sets first and both reads after.

The indexed name check is weaker than it looks. It only indexes positions 0 to 2, so a converter that returned a fourth property for `PlayerStatus` would still pass. The `Select` form in the null-context check has no such hole, because it compares the whole sequence. Sharing one name helper fixes the gap and removes the inconsistency in one step. With a helper that turns a collection into a string array, the status item gives { "m_power", "m_energy", "m_funds" }. Comparing that against the literal also fails if the count is off.

For the property lookup, a small helper that takes the converter and the item and builds the context around that same item fits all three uses. The null-context call stays written out, because it is the one place where context and component differ on purpose.

For writes, I want one helper that sets a value and immediately reads it back. I make it generic and pass the read value through `Assert.IsType<T>` before comparing. That means the descriptor has to hand back exactly the CLR type that was written: `uint` for m_funds, `string` for m_name, `short[]` for m_scores and `float` for Value. Today the reads are compared as `object`, and the m_funds write is never read back through the property at all; only the raw bytes are checked. Under the new lines, writing 9u to m_funds must read back as a boxed `uint` of 9. The byte check that follows still demands 1, 0, 2, 0, 9, 0, 0, 0. For the float item, 2.5f must come back as a `float` of 2.5. Array equality still works, because `Assert.Equal<T>` with `T` as `short[]` compares element by element, just as the existing `object` comparison of the scores did.

One ordering detail needs care. The profile block currently writes name and scores, then reads both. That also shows that writing m_scores does not disturb the m_name bytes. If I simply round-trip each field in turn, the name is read before the scores are written, and that implicit check is lost. So after both round-trips I keep one extra read of m_name expecting "hero", with a comment saying why it is there. The result is strictly stronger: the name is checked right after its own write and again after the neighbouring field is written.

I considered folding the context construction into the name helper, or making a single helper that returns names straight from an item. The type and category assertions need the `PropertyDescriptorCollection` itself, indexed by name, so keeping "get the collection" and "name the collection" as two steps keeps every existing assertion readable. I also leave the second test's console capture alone. It appears once, and its try/finally already explains itself.

The helpers go after the last test as private static methods, in the file's style: tabs, a space before the argument list, and short comments above each. `System.Linq` is already imported for `Cast` and `Select`, and `ToArray` comes from the same namespace, so no new using is needed. The comments around the m_funds write and the char[16] and int16[3] mapping stay accurate as they are.

Nothing outside this test depends on the new helpers, and no public name changes. Every assertion that exists today survives in the same or a stricter form. The `(ushort)2` read of m_energy, the `PropertyType` and `Category` checks, the single Value property and the byte image all stay as they were. The observable differences are that the test now also fails when a converter adds a stray property, returns a differently typed value from `GetValue`, or reads m_funds back as something other than 9.

@@ -32,39 +32,39 @@
 
 				TypeConverter converter = TypeDescriptor.GetConverter (status);
 				Assert.True (converter.GetPropertiesSupported ());
-				PropertyDescriptorCollection properties = converter.GetProperties (new Context (status), status);
-				Assert.Equal (new[] { "m_power", "m_energy", "m_funds" }, new[] { properties[0].Name, properties[1].Name, properties[2].Name });
+				PropertyDescriptorCollection properties = PropertiesOf (converter, status);
+				// The names are compared as a whole, so a fourth property would fail here as well.
+				Assert.Equal (new[] { "m_power", "m_energy", "m_funds" }, NamesOf (properties));
 				Assert.Equal (typeof (uint), properties["m_funds"].PropertyType);
 				Assert.Equal ("PlayerStatus", properties["m_funds"].Category);
 				// A context built around null yields the same property names as one built around
 				// the item.
 				Assert.Equal (new[] { "m_power", "m_energy", "m_funds" },
-					converter.GetProperties (new Context (null), status).Cast<PropertyDescriptor> ().Select (property => property.Name));
+					NamesOf (converter.GetProperties (new Context (null), status)));
 				Assert.Equal ((ushort)2, properties["m_energy"].GetValue (status));
 				// Setting 9 rewrites only bytes 4 to 7 as 09 00 00 00 and leaves the first two
 				// fields as 1 and 2.
-				properties["m_funds"].SetValue (status, 9u);
+				AssertRoundTrips (properties["m_funds"], status, 9u);
 				Assert.Equal (new byte[] { 1, 0, 2, 0, 9, 0, 0, 0 }, status.Receive ());
 
 				ILiveTypedItem profile = TypedTests.Decorate (connection, 1);
-				properties = converter.GetProperties (new Context (profile), profile);
+				properties = PropertiesOf (converter, profile);
 				// A char[16] field is exposed as a string, while an int16[3] field becomes a short
 				// array.
 				Assert.Equal (typeof (string), properties["m_name"].PropertyType);
 				Assert.Equal (typeof (short[]), properties["m_scores"].PropertyType);
-				properties["m_name"].SetValue (profile, "hero");
-				properties["m_scores"].SetValue (profile, new short[] { 1, 2, 3 });
+				AssertRoundTrips (properties["m_name"], profile, "hero");
+				AssertRoundTrips (properties["m_scores"], profile, new short[] { 1, 2, 3 });
+				// Writing m_scores leaves the name written before it in place.
 				Assert.Equal ("hero", properties["m_name"].GetValue (profile));
-				Assert.Equal (new short[] { 1, 2, 3 }, properties["m_scores"].GetValue (profile));
 
 				ILiveTypedItem speed = TypedTests.Decorate (connection, 2);
-				properties = converter.GetProperties (new Context (speed), speed);
+				properties = PropertiesOf (converter, speed);
 				PropertyDescriptor value = Assert.Single (properties.Cast<PropertyDescriptor> ());
 				Assert.Equal ("Value", value.Name);
 				Assert.Equal ("float", value.Category);
 				Assert.Equal (typeof (float), value.PropertyType);
-				value.SetValue (speed, 2.5f);
-				Assert.Equal (2.5f, value.GetValue (speed));
+				AssertRoundTrips (value, speed, 2.5f);
 			}
 		}
 
@@ -105,5 +105,26 @@
 					""), output.ToString ());
 			}
 		}
+
+		// Asks the converter for the properties of item, with a context built around the same
+		// item.
+		static PropertyDescriptorCollection PropertiesOf (TypeConverter converter, ILiveTypedItem item)
+		{
+			return converter.GetProperties (new Context (item), item);
+		}
+
+		// The property names, in the order the collection gives them.
+		static string[] NamesOf (PropertyDescriptorCollection properties)
+		{
+			return properties.Cast<PropertyDescriptor> ().Select (property => property.Name).ToArray ();
+		}
+
+		// Writes value through the property, then reads it back and checks that it comes out
+		// equal and of exactly the type that was written.
+		static void AssertRoundTrips<T> (PropertyDescriptor property, object component, T value)
+		{
+			property.SetValue (component, value);
+			Assert.Equal (value, Assert.IsType<T> (property.GetValue (component)));
+		}
 	}
 }
